The Dell stand-in script used by the OEM tool tests can only ever write a report with exactly one update. Every scan test therefore sees a single entry, so nothing checks that a scan reads all the updates in a report, keeps them in order and counts them correctly in the summary. A parser that stopped after the first entry would still pass. The stand-in should be able to write whatever report a test supplies, with today's one-update report as the default. A scan test with more than one update should pin down the list and the count.

The stand-in is a bash script written as dcu-cli.exe. When it is given a -report= argument, it uses printf to write a fixed XML document into DCUApplicableUpdates.xml in that folder. That document is baked into the raw string and holds one update, the chipset package 6XF0T. The only thing a caller of DellStandIn can vary is the exit code. So every scan in the file produces a report with exactly one update element. DellScanReturnsReportUpdatesFolderAndOutput checks it with Assert.Single, and its summary always reads "обновлений найдено: 1."

That leaves a real gap. Suppose the service read only the first update element, or overwrote one variable in a loop so only the last entry survived, or hard-coded the count in the summary. The existing tests could not catch any of that, because with one element all of those mistakes look the same as a correct parser. The fix is to let the stand-in write a report the test chooses, and then add a scan that returns two updates.

I keep today's report as the default so the existing calls do not change. DellStandIn() and DellStandIn(exitCode) must still give the same one-update file, because the first scan test asserts that exact item. I pull the XML out into a private const next to Info and give DellStandIn a second optional parameter whose default is that const. A const works as a default argument, and the two halves of a concatenated string literal still fold into a compile-time constant. That keeps the single-update report declared once instead of repeated in the script text.

An overload or a separate stand-in builder for multi-update reports would also work. But it would copy the whole script, including the argument echo and the stderr line that the first test relies on, for a difference of one line. An optional parameter keeps a single script.

Inside the raw string, the report becomes a second {{...}} hole next to {{exitCode}}. I also switch the printf call to the form printf '%s' '...'. At the moment the XML is the format string itself, so a % in a test's report would be read as a conversion. With %s the report goes out exactly as given. The one limit left is that a report must not contain a single quote, because it sits inside single quotes in bash. The XML in this file has none. The comment above the script says it writes one-update XML and that only {{exitCode}} is an interpolation hole, and both statements become false. I reword it, and I widen the file header by a sentence about the new case.

The new test passes a report with two updates. The first is the same chipset entry. The second is a generic audio driver, version 6.0.9239.1, category Audio, package R2K8M. The test runs RunScanAsync and asserts that the result is Ok. It uses Assert.Collection so that it checks both the number of items and their order, with each item compared against a full OemUpdateItem whose source is "Dell Command | Update". Assert.Collection takes any enumerable, so it does not depend on the exact collection type of Updates. Then it checks the summary string. By the pattern the first test already shows, the summary should read "Dell Command | Update: выполнено (код 0), обновлений найдено: 2."

Take the same two-entry report as an example. Under the present lines it cannot be produced at all, since the script always writes the single chipset update, so Updates has one item and the summary ends in "1.". Under the new lines, DellStandIn(report: twoUpdates) writes both elements into the report folder. A correct service returns two items in document order and a count of 2. A service that stops at the first element fails Assert.Collection, because one item does not match its two inspectors. A plain DellStandIn(2), as the exit-code theory uses it, still writes the one-update default and exits with code 2, so that theory behaves exactly as before.

Nothing outside the file is touched. The stand-in is private to the test class, so the new parameter is only visible here. Besides DellStandIn, the test calls only RunScanAsync, OemToolInfo, OemUpdateItem and Info, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Runs OemToolService against a bash script written as dcu-cli.exe. Each test writes a fresh
  * script, puts it in an OemToolInfo inside a fixed Dell OemInfo, and runs a scan or a driver
  * install. It then checks the arguments, the collected output lines, the report folder, the parsed
- * updates and the summary. Other cases cover exit codes, tools without a command-line mode and a
+ * updates and the summary. A scan whose report lists two updates checks that every entry is read
+ * in order and counted. Other cases cover exit codes, tools without a command-line mode and a
  * missing executable, and the last theory checks the support links built from update IDs.
  */
 using BrivaVio.Services;
@@ -18,21 +19,27 @@
     private static OemInfo Info(OemToolInfo? tool) =>
         new(OemVendor.Dell, "Dell", "Latitude 5440", "ABC1234", "Dell Inc. 0XYZ", "Intel Iris Xe", "", tool);
 
+    /// <summary>The report a stand-in writes unless a test passes its own: one chipset update.</summary>
+    private const string OneUpdateReport =
+        "<updates><update><name>Intel Chipset Device Software</name><version>10.1.19444.8378</version>" +
+        "<category>Chipset</category><packageID>6XF0T</packageID></update></updates>";
+
     /// <summary>A Dell Command | Update stand-in: echoes its arguments and writes a report into -report=.</summary>
-    private static string DellStandIn(int exitCode = 0)
+    private static string DellStandIn(int exitCode = 0, string report = OneUpdateReport)
     {
         // Each call gets its own temp folder, so scripts from different tests never collide.
         var script = Path.Combine(Directory.CreateTempSubdirectory("brivavio-dcu-").FullName, "dcu-cli.exe");
-        // The $$ raw string makes only {{exitCode}} an interpolation hole and leaves the shell's
-        // ${...} literal. The script echoes its arguments and writes one-update XML into the
-        // -report= folder when one is given. It then prints a line to stderr and exits with the
-        // requested code.
+        // The $$ raw string makes only {{exitCode}} and {{report}} interpolation holes and leaves
+        // the shell's ${...} literal. The script echoes its arguments and writes the given report
+        // XML into the -report= folder when one is given; the report goes through '%s', so it must
+        // only avoid single quotes. It then prints a line to stderr and exits with the requested
+        // code.
         File.WriteAllText(script, $$"""
             #!/usr/bin/env bash
             echo "args: $*"
             for a in "$@"; do case "$a" in -report=*) dir="${a#-report=}";; esac; done
             if [ -n "${dir:-}" ]; then
-              printf '<updates><update><name>Intel Chipset Device Software</name><version>10.1.19444.8378</version><category>Chipset</category><packageID>6XF0T</packageID></update></updates>' > "$dir/DCUApplicableUpdates.xml"
+              printf '%s' '{{report}}' > "$dir/DCUApplicableUpdates.xml"
             fi
             echo "Check for updates completed" >&2
             exit {{exitCode}}
@@ -59,6 +66,29 @@
         Assert.Equal(new OemUpdateItem("Dell Command | Update", "Intel Chipset Device Software", "10.1.19444.8378",
             "Chipset", "6XF0T"), update);
         Assert.Equal("Dell Command | Update: выполнено (код 0), обновлений найдено: 1.", result.Summary);
+    }
+
+    [Fact]
+    public async Task DellScanReadsEveryUpdateInReportInOrder()
+    {
+        var report =
+            "<updates>" +
+            "<update><name>Intel Chipset Device Software</name><version>10.1.19444.8378</version>" +
+            "<category>Chipset</category><packageID>6XF0T</packageID></update>" +
+            "<update><name>High Definition Audio Driver</name><version>6.0.9239.1</version>" +
+            "<category>Audio</category><packageID>R2K8M</packageID></update>" +
+            "</updates>";
+        var tool = new OemToolInfo(OemTool.DellCommandUpdate, "Dell Command | Update", DellStandIn(report: report));
+
+        var result = await OemToolService.RunScanAsync(Info(tool), default);
+
+        Assert.True(result.Ok, result.Summary);
+        Assert.Collection(result.Updates!,
+            u => Assert.Equal(new OemUpdateItem("Dell Command | Update", "Intel Chipset Device Software",
+                "10.1.19444.8378", "Chipset", "6XF0T"), u),
+            u => Assert.Equal(new OemUpdateItem("Dell Command | Update", "High Definition Audio Driver",
+                "6.0.9239.1", "Audio", "R2K8M"), u));
+        Assert.Equal("Dell Command | Update: выполнено (код 0), обновлений найдено: 2.", result.Summary);
     }
 
     [Fact]
